When both hearing aids are connected but the program reading for the left one is missing, the watch snapshot reports an active program with no id, name or type, and says remote mic is unsupported, even though the right side's program is known. The user then has no usable current program on the watch. The snapshot should report the right side's program, and its remote mic support, in that situation. Left stays preferred whenever it has a reading, a disconnected side's program must never be reported, and every other combination should give what it gives today.

GetWatchProgramsState picks the active program purely from connection state. If LeftConnectionState is Connected, it builds the entry from program?.LeftProgram and never looks at the right side; the right branch is an else-if, so it is reached only when left is not connected. The null-conditional access on LeftProgram shows that a connected side without a program is an expected input, and the existing comment says outright that such a side yields an entry with null id, name and type. What the selection overlooks is that the other connected side may hold the answer.

Take both sides Connected, LeftProgram null, and RightProgram with id 3, name "Restaurant" and SupportsRemoteMic true. Under the present lines the left branch wins, so the active program has a null id, null name and null type, and supportsRemoteMic is false. Under the new lines the left candidate is null, the right one is taken, and the active program carries "3", "Restaurant" and whatever type GetWatchProgramType gives for that program, with supportsRemoteMic true. The remote mic flag matters as much as the name, because it is read from the same program and would otherwise deny a feature the reported program has.

The cause is that one condition answers two questions: whether any side is connected, and which side supplies the program. I separate them. The two connection checks become isLeftConnected and isRightConnected, and the branch is entered when either is true. Inside it, the program is the left one if left is connected and has a reading, otherwise the right one if right is connected. Id, name, type and remote mic support all come from that single program, so they cannot end up describing different sides.

A smaller fix would be to add a null check on LeftProgram to the first condition and leave the two branches as they are. That handles the example, but it changes another result: with only left connected and no left reading, control would fall through to the final else, which is the placeholder meant for no side connected. A connected side with an unknown program would then look like a disconnected pair. Keeping the connection question on its own avoids that, and it also removes the duplicated construction of the entry.

The fallback has to respect connection state as well. If left is Connected without a program and right is Disconnected but still has a RightProgram value, that value is probably stale, and reporting it would be worse than reporting nothing. The right candidate is therefore considered only when isRightConnected is true, and this input keeps giving the entry with null id, name and type. The same goes for both sides connected with neither program known, or with the whole program reading missing.

The remaining combinations do not move. Left connected with a program still wins regardless of what right holds. Left Disconnected and right Connected still gives the right program. With no session status the whole block is skipped, so activeProgram stays null and supportsRemoteMic stays false. Several comments do need mending: the summary saying the right program is ignored when both sides are connected becomes false, the note in ToWatchState gives the session status sole say over the side, and the remote mic comment should mention the case where no connected side has a reading.

One consequence is worth knowing. The app state tracker runs each combined reading through ToWatchState, so if the right program arrives before the left one, a snapshot may briefly name the right program and a later one the left. I think that is right: each snapshot reports the best program known at that moment, and the left preference takes over as soon as its reading is there.

Tests should pin the both-connected case with a missing left program, checking id, name, type and remote mic support together. They should also cover both programs present, where left must win, and left connected without a program beside a disconnected right that has one, where the id, name and type must stay null. A last case with only left connected and no reading guards against slipping into the placeholder.

@@ -80,8 +80,8 @@
                 GetWatchDeviceInfo(data.Item1.Item3?.LeftConnectionState, data.Item1.Item1?.LeftBatteryLevel);
             HiWatchDeviceInfo rightHiWatchDeviceInfo =
                 GetWatchDeviceInfo(data.Item1.Item3?.RightConnectionState, data.Item1.Item1?.RightBatteryLevel);
-            // Item1.Item3 is the session status, which decides which side's program is reported as
-            // active.
+            // Item1.Item3 is the session status; together with the program readings it decides
+            // which side's program is reported as active.
             ProgramWatchProgramsState programWatchProgramsState = GetWatchProgramsState(
                 data.Item1.Item2,
                 data.Item1.Item4,
@@ -117,8 +117,8 @@
         #region Program
 
         /// <summary>
-        /// The active program comes from one side only, with left preferred, so when both sides are
-        /// connected the right program is ignored.
+        /// The active program comes from one connected side only, with left preferred. When both
+        /// sides are connected, the right program is used only if the left one has no reading.
         /// </summary>
         private static ProgramWatchProgramsState GetWatchProgramsState(
             WatchProgram? program,
@@ -126,32 +126,29 @@
             WatchRemoteMic? remoteMic,
             WatchSessionStatus? sessionStatus)
         {
-             // Follows the chosen side's program and stays false when no side is connected or
-             // there is no session status.
+             // Follows the chosen side's program and stays false when no connected side has a
+             // program reading or there is no session status.
              bool supportsRemoteMic = false;
              ProgramWatchProgramInfo? activeProgram = null;
              // Without a session status the active program stays null, unlike the
              // no-side-connected case below, which gets a placeholder.
              if (sessionStatus != null)
              {
-                 // Example: left Disconnected and right Connected gives the right program. A
-                 // connected side whose program reading is missing still yields an entry, with
-                 // null id, name and type.
-                 if (sessionStatus.LeftConnectionState == WatchConnectionState.Connected)
+                 bool isLeftConnected = sessionStatus.LeftConnectionState == WatchConnectionState.Connected;
+                 bool isRightConnected = sessionStatus.RightConnectionState == WatchConnectionState.Connected;
+                 if (isLeftConnected || isRightConnected)
                  {
+                     // Example: both Connected with no left reading gives the right program. A
+                     // disconnected side's program is never used. When no connected side has a
+                     // reading, the entry still exists, with null id, name and type.
+                     var connectedProgram =
+                         (isLeftConnected ? program?.LeftProgram : null) ??
+                         (isRightConnected ? program?.RightProgram : null);
                      activeProgram = new ProgramWatchProgramInfo(
-                         program?.LeftProgram?.Id.ToString(),
-                         program?.LeftProgram?.Name,
-                         GetWatchProgramType(program?.LeftProgram));
-                     supportsRemoteMic = program?.LeftProgram?.SupportsRemoteMic ?? false;
-                 }
-                 else if (sessionStatus.RightConnectionState == WatchConnectionState.Connected)
-                 {
-                     activeProgram = new ProgramWatchProgramInfo(
-                         program?.RightProgram?.Id.ToString(),
-                         program?.RightProgram?.Name,
-                         GetWatchProgramType(program?.RightProgram));
-                     supportsRemoteMic = program?.RightProgram?.SupportsRemoteMic ?? false;
+                         connectedProgram?.Id.ToString(),
+                         connectedProgram?.Name,
+                         GetWatchProgramType(connectedProgram));
+                     supportsRemoteMic = connectedProgram?.SupportsRemoteMic ?? false;
                  }
                  else
                  {
